The print model for the participant profile passes the start date, the driving licence, vehicle and distance details, and the EVE details on only as raw values. Whatever lays out the page has to turn flags, optional dates and possibly blank strings into readable German itself. We want the model to also offer each of these three groups as a finished German line that reads properly when some details are missing, with dates always written as day.month.year whatever the machine's regional settings. The existing raw values and the way the model is created must stay as they are.

The class exists to feed a printed page, yet for its scalar values it only copies. The constructor takes EveLiegtVor, EveBelehrungDatum and EveBelehrung from dbItem and exposes them as a bool, a nullable DateTime and a string. That is faithful to the entity, but a page cannot show a bare bool sensibly, and a nullable date needs a decision about what appears when it is absent. That decision currently falls to whoever consumes the model, most likely a print template, although this object is the one dedicated to preparing the profile for print.

The awkward part is that the values belong together. The three EVE values make one statement, and licence, vehicle and distance make another. Formatting them one at a time leaves dangling labels: a "Belehrung am" with nothing behind it, or a colon followed by blank space. So I want complete lines, not a set of small formatted fragments. I add EintrittsterminText, MobilitaetText and EveText as get-only string properties, filled in the constructor from the properties it has already set. They keep the read-only character that the header comment describes, and raw value and text cannot drift apart.

I considered changing the existing properties to strings, but that would break any consumer that tests a flag or formats a date itself. Adding properties beside them is compatible. BewerberprofilPrintModel constructs this class with six arguments and exposes the result, and since the constructor signature does not move, that call needs no attention. Leaving the wording to a template would work too, but the combinations are easier to pin down in plain static methods that depend only on their arguments.

Take a profile with EveLiegtVor true, EveBelehrungDatum of 3 May 2021 and EveBelehrung "mündlich". Today the consumer receives exactly those three values and must assemble something from them. With the new lines it still receives them, and EveText reads "EVE liegt vor, Belehrung am 03.05.2021: mündlich". With the flag false, no date and a string of only spaces, EveText is simply "EVE liegt nicht vor". For mobility, a licence without a vehicle and a distance of 30 gives "Führerschein vorhanden, kein Fahrzeug, Entfernung: 30", and with a null distance the last part disappears.

The date and the string behind the Belehrung are independent, so four cases need an answer. Both missing ends the line after the EVE status, a date alone gives "Belehrung am" plus the date, a string alone gives "Belehrung:" plus the string, and both together combine. I treat whitespace as missing and trim the outer blanks for the printed line only; EveBelehrung itself keeps its content. Line breaks inside the string survive, which is probably acceptable on paper but is worth a look at the layout. I also print the status and the Belehrung side by side even when the flag is false, because a Belehrung may have happened without the EVE being present, and hiding it would lose information.

Two choices come from what the code does not tell me. The distance is a bare int?, so I print the number without a unit; kilometres are likely, but that should be confirmed before it goes on paper. A distance of 0 is a value and is printed, unlike null. A missing start date becomes "keine Angabe", since reading null as "immediately" would be a guess. For dates I use the fixed pattern dd.MM.yyyy with the invariant culture, so that neither the separators nor the calendar depend on the machine that prints.

A test should pin the four Belehrung combinations, one of them with whitespace, the four licence and vehicle combinations, and a distance of null against 0. It should also check the start date with and without a value, running once under a non-German culture to show that the date text does not move. Finally it should assert that the raw properties still equal the entity's values. The header comment gets a sentence about the texts, because copying is then no longer all that happens to these scalars.

@@ -2,11 +2,13 @@
  * Turns a participant profile entity and its related rows into a read-only object for printing.
  * The constructor copies the profile's scalar values. It wraps each row of the four related
  * sequences in its own print model. The course history is handed through without a wrapper. After
- * construction no property can be reassigned.
+ * construction no property can be reassigned. The start date, the mobility details and the EVE
+ * details are additionally offered as finished German lines for the printed page.
  */
 using Priletra.life.data.EntityClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Priletra.life.Content.Bewerberprofil.Models.Printing
@@ -33,6 +35,11 @@
             this.EveBelehrung = dbItem.EveBelehrung;
             this.AnBAGesendet = dbItem.AnBAGesendet;
 
+            // The texts are built from the properties set above, so they always agree with them.
+            this.EintrittsterminText = FormatDatum(this.Eintrittstermin) ?? "keine Angabe";
+            this.MobilitaetText = BuildMobilitaetText(this.Fuehrerschein, this.Fahrzeug, this.Entfernung);
+            this.EveText = BuildEveText(this.EveLiegtVor, this.EveBelehrungDatum, this.EveBelehrung);
+
             // These Select projections are deferred, so nothing is converted here. Each
             // enumeration of a property runs over the source sequence again and builds new print
             // models. The sequences passed in must therefore still be readable when the print
@@ -56,10 +63,41 @@
         public DateTime? EveBelehrungDatum { get; }
         public string EveBelehrung { get; }
 
+        // Finished lines for the printed page. They are never null.
+        public string EintrittsterminText { get; }
+        public string MobilitaetText { get; }
+        public string EveText { get; }
+
         public IEnumerable<BerufsortPrintModel> Berufsorte { get; }
         public IEnumerable<BerufswunschPrintModel> Berufswuensche { get; }
         public IEnumerable<EigenschaftPrintModel> Eigenschaften { get; }
         public IEnumerable<KenntnisPrintModel> Kenntnisse { get; }
         public Teilnahmeverlauf Teilnahmeverlauf { get; }
+
+        private static string FormatDatum(DateTime? datum)
+        {
+            return datum?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string BuildMobilitaetText(bool fuehrerschein, bool fahrzeug, int? entfernung)
+        {
+            var text = fuehrerschein ? "Führerschein vorhanden" : "kein Führerschein";
+            text += fahrzeug ? ", Fahrzeug vorhanden" : ", kein Fahrzeug";
+            return entfernung.HasValue ? text + ", Entfernung: " + entfernung.Value : text;
+        }
+
+        // Date and text of the Belehrung are independent, so either one may be missing.
+        private static string BuildEveText(bool liegtVor, DateTime? belehrungDatum, string belehrung)
+        {
+            var text = liegtVor ? "EVE liegt vor" : "EVE liegt nicht vor";
+            var hatBelehrungstext = !string.IsNullOrWhiteSpace(belehrung);
+            if (!belehrungDatum.HasValue && !hatBelehrungstext)
+            {
+                return text;
+            }
+
+            text += belehrungDatum.HasValue ? ", Belehrung am " + FormatDatum(belehrungDatum) : ", Belehrung";
+            return hatBelehrungstext ? text + ": " + belehrung.Trim() : text;
+        }
     }
 }
